The name validation tests mostly prove that bad names are refused. They say little about where each rule stops. Only one ordinary object name and one short folder name are checked as accepted, so a reserved-name rule that became too greedy, or a folder length limit that was off by one or ignored its configured value, could go unnoticed. Please cover both sides of the rules: more reserved names and forbidden characters, harmless names that merely resemble reserved ones, and folder names exactly at and just over several length limits. All existing checks must stay.

The tests cover two validators: the object name service, which throws for a bad name, and the folder name rules, which yield one result with a message key. On the refusing side there is a fair start, but on the accepting side there is very little. Object names have a single accepted example, "Plate 1 (copy).v2", and folder names validated through FolderNameContext have a single accepted example, "Run 12". A name rule is a boundary, and most of these checks stand far away from it.

The length limit is the clearest gap. ValidNewFolderNameGivesNoResult builds a context with a limit of 10 and a name of six characters. If the comparison behind the limit were strict where it should be inclusive, a ten-character name would be refused and "Run 12" would still pass. If the limit were a fixed number instead of the constructor argument, that test would not notice either, because 10 is the only value it uses.

I want a test that takes the limit as its input and derives both names from it: one exactly that long and one a single character longer. With a limit of 3 the names are "aaa" and "aaaa"; the first must be valid and the second must give exactly NewFolderDialog_FoldernameTooLong_msg. With 10 and 40 the same pair moves along. Running three limits is what proves the argument counts. Building the strings with new string('a', limit) avoids long literals whose length a reader has to count.

The alternative is a few more rows in the existing theory, which pairs a name with a message. That theory carries no limit and only describes failures, so it cannot express a name that fits, nor a changing limit. Widening its signature would complicate the other rows for one rule. A separate theory is clearer, and the "abcdefghijk" row stays where it is as a plain example.

Reserved names have a similar shape. The object name theory lists "CON" and "lpt1.txt", so PRN, NUL and the COM ports are not represented. I add "prn", "NUL" and "com1", in mixed case because the present rows already mix it. For the characters, colon and backslash are there, and I add slash, asterisk and vertical bar. These are all forbidden in Windows file names, so the service probably refuses them, but that still has to be confirmed by running the tests. If one is accepted, that is a gap in the validator and not a reason to drop the row.

The opposite mistake is refusing too much. A pattern that loses its end anchor would reject "console", and one that loses its start anchor would reject "my con". Today the accepting object name test passes only "Plate 1 (copy).v2", which contains no reserved name at all, so neither mistake would show there. Turning it into a theory keeps that name and adds "console", "my con" and "lpt", the last being a port name without its number. The test still passes simply when nothing is thrown, and its comment has to say why the new names belong.

On the folder side, InvalidFolderNamesRegex is already shown not to match "console", which is the right idea, but InvalidFolderNameCharactersRegex is only asked about "a?b". A character pattern that matched everything would satisfy that assertion. I add "Run 12" as a name that neither pattern may match, and "lpt" as one the reserved pattern must leave alone. "Run 12" is a safe choice, since the context already accepts it and probably relies on the same patterns.

It is also worth tying the context to the names used directly against the patterns. "con" should come back as NewFolderDialog_ReservedDeviceName_msg and "a?b" as NewFolderDialog_SpecialChar_msg, each as a single result because the theory calls Single. In the other direction, "console" becomes a second valid folder name next to "Run 12"; it has seven characters, so it stays under the limit of 10 and only the reserved-name rule is in question. I leave out names made only of blanks and names that break two rules at once, because nothing here settles which message should win.

No production code has to change, and no new import is needed, since everything uses calls the tests already make. The opening comment currently speaks only of what bad names produce, so it should also state that names close to a rule must pass. That gives the next person a reason to keep the accepting cases when a pattern or a limit is altered.

@@ -3,7 +3,8 @@
  * device names, even with an extension, for characters such as colon or backslash, and for leading
  * or trailing blanks. New folder names go through FileHandlingRegex and through the validation
  * attributes on FolderNameContext read by the Enterprise Library ValidationFactory. Each bad
- * folder name gives exactly one result, carrying a message key.
+ * folder name gives exactly one result, carrying a message key. Names that come close to a rule
+ * without breaking it, such as one exactly as long as the limit, must pass.
  */
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -18,9 +19,15 @@
     {
         [Theory]
         [InlineData("CON")]
+        [InlineData("prn")]
+        [InlineData("NUL")]
+        [InlineData("com1")]
         [InlineData("lpt1.txt")]
         [InlineData("plate:1")]
         [InlineData("a\\b")]
+        [InlineData("a/b")]
+        [InlineData("a*b")]
+        [InlineData("a|b")]
         [InlineData(" plate")]
         [InlineData("plate ")]
         public void ObjectNameValidationRefusesBadNames(string name)
@@ -30,12 +37,16 @@
             Assert.Throws<RalsatraException>(() => service.Validate(name, "Plate"));
         }
 
-        [Fact]
-        public void ObjectNameValidationAcceptsAnOrdinaryName()
+        [Theory]
+        [InlineData("Plate 1 (copy).v2")]
+        [InlineData("console")]
+        [InlineData("my con")]
+        [InlineData("lpt")]
+        public void ObjectNameValidationAcceptsAnOrdinaryName(string name)
         {
             // Passes if no exception is thrown: blanks, parentheses and dots inside a name are
-            // accepted.
-            new ObjectNameValidationService().Validate("Plate 1 (copy).v2", "Plate");
+            // accepted, and so are names that only contain or resemble a reserved one.
+            new ObjectNameValidationService().Validate(name, "Plate");
         }
 
         [Fact]
@@ -47,12 +58,19 @@
             // reserved name at the start of a longer one.
             Assert.False(FileHandlingRegex.InvalidFolderNamesRegex.IsMatch("console"));
             Assert.True(FileHandlingRegex.InvalidFolderNameCharactersRegex.IsMatch("a?b"));
+            // A port name without its number is not reserved, and an ordinary name matches neither
+            // pattern.
+            Assert.False(FileHandlingRegex.InvalidFolderNamesRegex.IsMatch("lpt"));
+            Assert.False(FileHandlingRegex.InvalidFolderNamesRegex.IsMatch("Run 12"));
+            Assert.False(FileHandlingRegex.InvalidFolderNameCharactersRegex.IsMatch("Run 12"));
         }
     
         [Theory]
         [InlineData("", "NewFolderDialog_EnterFolderName_msg")]
         [InlineData(" aux ", "NewFolderDialog_ReservedDeviceName_msg")]
+        [InlineData("con", "NewFolderDialog_ReservedDeviceName_msg")]
         [InlineData("a*b", "NewFolderDialog_SpecialChar_msg")]
+        [InlineData("a?b", "NewFolderDialog_SpecialChar_msg")]
         [InlineData("abcdefghijk", "NewFolderDialog_FoldernameTooLong_msg")]
         public void NewFolderNameIsCheckedByItsContext(string name, string expectedMessage)
         {
@@ -68,10 +86,29 @@
             Assert.Equal(expectedMessage, results.Single().Message);
         }
 
-        [Fact]
-        public void ValidNewFolderNameGivesNoResult()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void FolderNameLengthLimitIsTheOneGivenToTheContext(int limit)
         {
-            var context = new FolderNameContext(10) { FolderName = "Run 12" };
+            // The limit itself is still allowed; one character more is not.
+            var longestName = new string('a', limit);
+            var validator = ValidationFactory.CreateValidator(typeof(FolderNameContext));
+
+            var fitting = validator.Validate(new FolderNameContext(limit) { FolderName = longestName });
+            var tooLong = validator.Validate(new FolderNameContext(limit) { FolderName = longestName + "a" });
+
+            Assert.True(fitting.IsValid);
+            Assert.Equal("NewFolderDialog_FoldernameTooLong_msg", tooLong.Single().Message);
+        }
+
+        [Theory]
+        [InlineData("Run 12")]
+        [InlineData("console")]
+        public void ValidNewFolderNameGivesNoResult(string name)
+        {
+            var context = new FolderNameContext(10) { FolderName = name };
 
             Assert.True(ValidationFactory.CreateValidator(typeof(FolderNameContext)).Validate(context).IsValid);
         }
